The example prints every group, cluster, host and VM with per-VM disk figures, but never an overall picture. On a server with many groups, finding out how many hosts and VMs were found, or how much disk the VMs use and have provisioned in total, means adding up the output by hand.

After the tree is printed, and before any VM is deleted, the example should print one summary line. It should count the groups, clusters, hosts and VMs it walked, and give the total used and provisioned disk in gigabytes in the same one-decimal format the VM lines use.

Right now `Walk` prints a group line, then each cluster with its clustered VMs, then each standalone host with its VMs, then recurses into child groups. `PrintVms` calls `vm.GetDiskInfos` for each VM. That call yields `used` and `provisioned` byte totals, which are divided by `GB` and printed with `F1`, and then thrown away. Nothing carries state across the recursion, so the program has no way to report a total once the walk finishes. The data for a summary is already computed per item. It just isn't kept.

I want a small accumulator that travels through the walk. One choice is a set of static counters on `Program`. The other is a small private class passed as a parameter. I prefer the parameter. `Walk` is already a recursive function that takes its context (`server`, `depth`) as arguments, and threading a `Totals` instance through it keeps the counting visible at the call sites. It also avoids hidden mutable statics. `Walk` and `PrintVms` are private, so changing their signatures affects no other code. The class will be a private nested `Totals` with public fields for groups, clusters, hosts, VMs, and used and provisioned bytes. Nothing more is needed for an example program.

Every counter has a natural place to increment. `Walk` adds one to the group count when it starts, which covers the root and every child it recurses into. The cluster loop adds one per cluster right after `GetCluster`, and the host loop does the same after `GetHost`. `PrintVms` is the single place where VMs are seen, so it counts each VM there and adds `used` and `provisioned` into the byte totals. Those are `ulong`, so the byte fields are `ulong` too and the sums need no casts. Dividing by `GB` for display then works exactly as it does on the per-VM line, since `GB` is a `double`.

The summary line goes in `Main`, straight after the `Walk` call and before the deletion loop. That placement matters. The totals describe what the tree walk found, and the deletion loop prints its own running count of remaining VMs through a second `FindVmsByName` lookup. If the summary came after the deletions, readers might think it reflects the post-deletion state, and it does not, because nothing re-walks the tree. Printing it before the deletions keeps the meaning plain. The walk is inside the existing `try`, so if it throws partway, no summary is printed and the catch reports the failure as before. I think that is right. A partial total would mislead.

There is a possible double count to think about. The comment in the cluster loop says clustered VMs are printed under the cluster, while standalone hosts list their VMs separately. That implies the host refs of a group are probably not the cluster's nodes, so a VM should be counted once. If the server did report a host both as a cluster node and as a child host of the same group, the tree output would already show that VM twice. The summary would then match what is printed, which is at least consistent. I won't try to deduplicate by VM identity, because the printed tree doesn't either.

For a worked example, take a server whose root group has no children or clusters and one host with two VMs. One VM uses 10737418240 bytes of 42949672960 provisioned, and the other uses 5368709120 of 21474836480. Today the output is the group line, the host line and two VM lines showing 10.0 GB used of 40.0 GB and 5.0 GB used of 20.0 GB, and then it goes straight to deletion. With the change, those lines are followed by "Totals: 1 group(s), 0 cluster(s), 1 host(s), 2 VM(s), 15.0 GB used of 60.0 GB provisioned".

An empty server with only the root group prints "Totals: 1 group(s), 0 cluster(s), 0 host(s), 0 VM(s), 0.0 GB used of 0.0 GB provisioned". The root is always counted, because `Walk` is always called on it.

Nothing else in the output changes. The group, cluster, host and VM lines keep their text and order. The deletion lines are untouched, and the exit codes stay 0 and 1. The only visible difference is the one extra line between the tree and the deletion output.

The file header comment and the class summary describe what the program prints, so both need a mention of the totals line, or they would no longer describe the program fully. The `Walk` doc comment also gains a note that it counts into the totals. `PrintVms` has no doc comment today, but its new parameter deserves one sentence so the accumulation isn't surprising.

A test for this should build a small tree with nested groups, at least one cluster and one standalone host, and known disk figures. It should check that the group count includes the root and every nested level, and that clusters and hosts are counted separately. It should confirm that VMs from both cluster and host branches feed the same VM count and byte sums, and that the summary is printed before any "Deleted VM" line.

@@ -1,6 +1,7 @@
 /*
  * Connects to a virtualization management server and prints its tree of host groups depth first,
- * with the clusters, hosts and VMs under each group. It then deletes each VM with the given name
+ * with the clusters, hosts and VMs under each group, followed by one line of totals for the whole
+ * tree (groups, clusters, hosts, VMs and their used and provisioned disk). It then deletes each VM with the given name
  * and prints how many VMs of that name are still found. Any exception ends the run with exit code
  * 1 after printing its message; success returns 0.
  */
@@ -21,6 +22,20 @@
         /// </summary>
         private const double GB = 1024.0 * 1024 * 1024;
 
+        /// <summary>
+        /// Running counts gathered while walking the tree, printed as one summary line after the walk
+        /// and before any VM is deleted.
+        /// </summary>
+        private sealed class Totals
+        {
+            public int Groups;
+            public int Clusters;
+            public int Hosts;
+            public int Vms;
+            public ulong UsedBytes;
+            public ulong ProvisionedBytes;
+        }
+
         private static int Main(string[] args)
         {
             string serverName = args.Length > 0 ? args[0] : "vmm01";
@@ -32,7 +47,11 @@
                 using (var server = new CSVServer(serverName, null))
                 {
                     Console.WriteLine("Connected to {0}, VMM version {1}", server.ServerName, server.Version);
-                    Walk(server, server.GetRootGroup(), 0);
+                    var totals = new Totals();
+                    Walk(server, server.GetRootGroup(), 0, totals);
+                    // Totals describe the tree as walked above; VMs deleted below are not subtracted.
+                    Console.WriteLine("Totals: {0} group(s), {1} cluster(s), {2} host(s), {3} VM(s), {4:F1} GB used of {5:F1} GB provisioned",
+                        totals.Groups, totals.Clusters, totals.Hosts, totals.Vms, totals.UsedBytes / GB, totals.ProvisionedBytes / GB);
 
                     foreach (CSVVM vm in server.FindVmsByName(vmToDelete, false))
                     {
@@ -52,40 +71,50 @@
 
         /// <summary>
         /// Prints a group's clusters, then its hosts, then recurses into its child groups,
-        /// indenting two spaces per level; depth 0 is the root group.
+        /// indenting two spaces per level; depth 0 is the root group. Each group, cluster, host and VM
+        /// visited is counted into <paramref name="totals"/>.
         /// </summary>
-        private static void Walk(CSVServer server, CSVHostGroup group, int depth)
+        private static void Walk(CSVServer server, CSVHostGroup group, int depth, Totals totals)
         {
+            totals.Groups++;
             string indent = new string(' ', depth * 2);
             Console.WriteLine("{0}Group {1} ({2})", indent, group.Name, group.Description);
             foreach (Guid id in group.ChildClusterRefs)
             {
                 CSVCluster cluster = server.GetCluster(id);
+                totals.Clusters++;
                 Console.WriteLine("{0}  Cluster {1}, nodes: {2}", indent, cluster.Name, string.Join(", ", cluster.NodeNames));
                 // Clustered VMs are printed under the cluster; standalone hosts list their VMs
                 // separately below.
-                PrintVms(indent + "    ", cluster.GetAllClusteredVMs());
+                PrintVms(indent + "    ", cluster.GetAllClusteredVMs(), totals);
             }
             foreach (Guid id in group.ChildHostRefs)
             {
                 CSVHost host = server.GetHost(id);
+                totals.Hosts++;
                 // TotalMemory in bytes divided by GB, rounded to whole gigabytes.
                 Console.WriteLine("{0}  Host {1}: {2}, {3} x {4} MHz, {5:F0} GB RAM, volumes: {6}", indent, host.Name, host.OperatingSystem.Name,
                     host.CPUInfo.LogicalCPUCount, host.CPUInfo.CPUSpeed, host.TotalMemory / GB, host.HostVolumes.Length);
-                PrintVms(indent + "    ", host.GetVMs());
+                PrintVms(indent + "    ", host.GetVMs(), totals);
             }
             foreach (Guid id in group.ChildGroupRefs)
-                Walk(server, server.GetHostGroup(id), depth + 1);
+                Walk(server, server.GetHostGroup(id), depth + 1, totals);
         }
 
-        private static void PrintVms(string indent, IEnumerable<CSVVM> vms)
+        /// <summary>
+        /// Prints one line per VM and adds each VM and its used and provisioned bytes to <paramref name="totals"/>.
+        /// </summary>
+        private static void PrintVms(string indent, IEnumerable<CSVVM> vms, Totals totals)
         {
             foreach (CSVVM vm in vms)
             {
                 var vhds = new List<string>();
                 // Fills vhds with the disks' base file names and returns the used and provisioned
-                // byte totals, which are divided by GB below.
+                // byte totals, which are divided by GB below and summed into totals.
                 vm.GetDiskInfos(vhds, out ulong used, out ulong provisioned);
+                totals.Vms++;
+                totals.UsedBytes += used;
+                totals.ProvisionedBytes += provisioned;
                 Console.WriteLine("{0}VM {1} [{2}] on {3}: {4} disk(s), {5:F1} GB used of {6:F1} GB, base files: {7}", indent, vm.Name, vm.Status,
                     vm.SafeVmHostName(), vm.Disks.Length, used / GB, provisioned / GB, string.Join(", ", vhds));
             }
